When several simulations are open, the library manager does not keep the library tab chosen in each one. Switching simulation either leaves whatever tab was selected before, or, if that was a simulation's own library, jumps to the own library of the newly active simulation. Anyone who works with a shared library in one simulation and another tab in the next has to pick the tab again after every switch. Returning to an open simulation should bring back the tab last used there. If that tab is gone or hidden, or the simulation is visited for the first time, today's behaviour should stay.

The handler for the ActiveSimulation change makes its decision from a single fact, simLibrarySelected, which is taken before UpdateVisibleLibraries runs. If it is true, the handler looks for the first visible tab whose library has an owner and selects it. If it is false, the handler does nothing about selection, so the tab from the previous simulation simply stays. Nothing in that choice depends on what the user did in the simulation that is being activated.

Two walks through the present lines show the gap. Say Pump and Column are open and Steam is a shared library. With Pump active the user selects Steam, switches to Column, clicks Column's own library and goes back to Pump. At that point simLibrarySelected is true, so the handler selects the visible library that has an owner, which is Pump's own. Steam is lost. With the new lines, Pump has Steam recorded against it, Steam is visible, and Steam is selected.

The second walk goes the other way. In Pump the user stays on Pump's own library, then moves to Column and picks Tools. Going back to Pump, simLibrarySelected is false because Tools has no owning simulation, so the present handler leaves Tools selected. With the new lines Pump's own library comes back, since that was the last tab used there.

The cause is that the class holds no memory per simulation, so the natural fix is a small map from simulation to ILibraryView, kept next to the other private fields. I store the view and not its header text. A header can change when something is renamed, and the view is what has to be selected in the end, so a reference avoids both a lookup by name and a stale name.

Recording belongs in the SelectedLibraryIndex setter, after NotifyDataModelOfLibrarySelectionChange. That is where a tab change already reaches the data model. An alternative is to record only at the moment of switching, by noting the selected tab for the simulation being left. That needs a second field for the previous simulation, and it goes wrong if the selection has already moved by then, for example because a newly opened simulation's library took the focus. Recording on each selection keeps the last real choice.

Opening a simulation raises a related trap. Its library tab can probably be selected while the previous simulation is still the active one, and a naive record would then attach Column's library to Pump. So IsAvailableInSimulation accepts a tab only when it has no LibraryViewModel behind it, when its library has no owner, or when the owner is the simulation in question. Shapes and Tools should fall under the first case, shared libraries under the second.

On a switch, the remembered view is read before UpdateVisibleLibraries, alongside simLibrarySelected, so that a selection change caused by hiding tabs cannot overwrite it first. Its visibility is tested after the update, because only then does it reflect the new simulation and the user's show and hide choices. If the view is missing or not visible, the existing branch runs under its existing condition.

I move the search for the visible simulation library into SelectVisibleSimulationLibrary. The handler now has two ways to pick a tab, and the projection into an anonymous type made the old one hard to read beside the new one. The test is the same: a LibraryViewModel is present, its library has an owner, and the tab is Visible. The first match in tab order still wins.

The handler finishes by recording the tab it ends on. Without that, a first visit where the user touches nothing leaves no entry. Column might be shown with Steam, the user goes to Pump and picks Tools, and on return Column would show Tools, because nothing was known about it. Recording the landing tab makes even an untouched visit count as a choice, which matches what the user saw there.

Entries also have to go away. When RemoveLibrary or ResetLibraryCollection drops a tab, every simulation that remembers it must forget it, otherwise the map keeps a dead view alive and could try to select it. I forget the view after it leaves LibraryViewTabItems and not before, because the removal itself may move the selection and pass through the setter. Doing it last means no entry for the removed tab can survive. Simulations that pointed elsewhere are untouched.

Closing a simulation drops its own entry right after its libraries leave librariesCollectionDictionary. Its library tabs are removed just after that, and this may shift the selection while the closed simulation is still ActiveSimulation. To keep it from being recorded again, RememberSelectedLibraryView checks that the simulation is still among the values of that dictionary. Those values are probably exactly the open simulations plus a null for the shared libraries, which is worth confirming. With no active simulation, both recording and lookup do nothing.

The data model should follow the restored tab in the usual way: setting IsSelected presumably moves the bound index, and the setter then tells the data model about the new library. What remains to be checked is whether the data model assigns an active library of its own before it announces the new ActiveSimulation. If it does, that selection would be recorded against the new simulation ahead of the lookup and would win over the remembered one.

The public surface stays as it is. The view receives this view model through its constructor, and LibraryViewModel uses the rename, right-click and copy-paste members, none of which change signature or behaviour here. The memory is kept only for the life of the view model; saving it between sessions would touch stored preferences, and the need does not call for that.

Tests should pin down both walks above, then a first visit with a shared tab selected, which keeps that tab, and a first visit with a simulation library selected, which moves to the new simulation's library. Further cases are a remembered tab that is hidden, one whose library is deleted while another simulation is active, and a simulation closed while it is still the active one, after which no entry for it may remain. Because tests may run without a tab control, they have to set SelectedLibraryIndex themselves after marking a tab as selected, and clear the flag on the other tabs.

@@ -64,6 +64,7 @@
 	    private readonly IResourceManager resourceManager;
 	    readonly Dictionary<ObservableCollection<ILibrary>, object> librariesCollectionDictionary  = new Dictionary<ObservableCollection<ILibrary>, object>();
 		string tabname = string.Empty;
+		private readonly Dictionary<ISimulation, ILibraryView> lastSelectedLibraryViews = new Dictionary<ISimulation, ILibraryView>();
 		#endregion
 
 		#region Public API
@@ -225,6 +226,7 @@
                 AssertInvariant();
 				selectedLibraryIndex = value;
 			    NotifyDataModelOfLibrarySelectionChange();
+			    RememberSelectedLibraryView();
 			    OnPropertyChanged("SelectedLibraryIndex");
                 AssertInvariant();
             }// set
@@ -579,6 +581,75 @@
             }// if
         }// SelectActiveLibrary
 
+        private void SelectVisibleSimulationLibrary()
+        {
+            var simulationLibraryView = LibraryViewTabItems.FirstOrDefault(view =>
+            {
+                var libraryViewModel = view.DataContext as LibraryViewModel;
+                return libraryViewModel != null
+                    && libraryViewModel.Library.Owner != null
+                    && view.Visibility == Visibility.Visible;
+            });
+
+            if (simulationLibraryView != null)
+            {
+                simulationLibraryView.IsSelected = true;
+            }// if
+        }// SelectVisibleSimulationLibrary
+
+        private void RememberSelectedLibraryView()
+        {
+            var simulation = ClientDataModel.ActiveSimulation;
+
+            // A simulation that is being closed can still be the active one, do not record it again
+            if (simulation == null || !librariesCollectionDictionary.ContainsValue(simulation))
+            {
+                return;
+            }// if
+
+            var selectedLibraryView = SelectedLibraryView;
+
+            if (selectedLibraryView != null && IsAvailableInSimulation(selectedLibraryView, simulation))
+            {
+                lastSelectedLibraryViews[simulation] = selectedLibraryView;
+            }// if
+        }// RememberSelectedLibraryView
+
+        private ILibraryView GetRememberedLibraryView(ISimulation simulation)
+        {
+            if (simulation == null)
+            {
+                return null;
+            }// if
+
+            ILibraryView rememberedView;
+            lastSelectedLibraryViews.TryGetValue(simulation, out rememberedView);
+            return rememberedView;
+        }// GetRememberedLibraryView
+
+        private void ForgetLibraryView(ILibraryView libraryView)
+        {
+            var simulations = lastSelectedLibraryViews
+                .Where(entry => entry.Value == libraryView)
+                .Select(entry => entry.Key)
+                .ToArray();
+
+            foreach (var simulation in simulations)
+            {
+                lastSelectedLibraryViews.Remove(simulation);
+            }// foreach
+        }// ForgetLibraryView
+
+        private static bool IsAvailableInSimulation(ILibraryView libraryView, ISimulation simulation)
+        {
+            var libraryViewModel = libraryView.DataContext as LibraryViewModel;
+
+            // Tabs without a library view model and shared libraries are available in every simulation
+            return libraryViewModel == null
+                || libraryViewModel.Library.Owner == null
+                || libraryViewModel.Library.Owner as ISimulation == simulation;
+        }// IsAvailableInSimulation
+
         private void SelectAndEnableDragOptionForLibrary(ILibrary library)
 		{
 			var tabItemHeaderText = GetTabItemHeaderText(library);
@@ -646,23 +717,22 @@
 			if (e.PropertyName == "ActiveSimulation")
 			{
                 AssertInvariant();
+                var rememberedView = GetRememberedLibraryView(ClientDataModel.ActiveSimulation);
                 var simLibrarySelected = this.IsSimulationLibrarySelected();
 
 				UpdateVisibleLibraries();
 	           
-				if (simLibrarySelected)
-				{
-					var libraryViewTabItem = LibraryViewTabItems.Select(libraryViewTabItem1 => 
-                        new { libraryViewTabItem = libraryViewTabItem1, libraryViewModel = (libraryViewTabItem1.DataContext as LibraryViewModel) })
-                        .Where(a=> a.libraryViewModel != null && a.libraryViewModel.Library.Owner != null && a.libraryViewTabItem.Visibility == Visibility.Visible)
-                        .Select(a=> a.libraryViewTabItem)
-                        .FirstOrDefault();
-
-					if (libraryViewTabItem != null)
-					{
-						libraryViewTabItem.IsSelected = true;
-					}// if
-				}// if
+				if (rememberedView != null && rememberedView.Visibility == Visibility.Visible)
+				{
+					rememberedView.IsSelected = true;
+				}// if
+				else if (simLibrarySelected)
+				{
+					SelectVisibleSimulationLibrary();
+				}// else if
+
+				// The tab shown after the switch counts as the choice for this simulation too
+				RememberSelectedLibraryView();
                 AssertInvariant();
             }// if
 		}// ClientDataModelPropertyChanged
@@ -738,6 +808,7 @@
 					oldTabItem.DataContext = null;
 					oldTabItem.Content = null;
                 	LibraryViewTabItems.Remove(oldTabItem);
+					ForgetLibraryView(oldTabItem);
 				}// if
 			}// if
             AssertInvariant();
@@ -758,6 +829,7 @@
                     if (oldTabItem != null)
                     {
                         LibraryViewTabItems.Remove(oldTabItem);
+                        ForgetLibraryView(oldTabItem);
                     }
                 }// foreach
             }
@@ -827,6 +899,7 @@
                         simulation.PropertyChanged -= SimulationPropertyChanged;
 						simulation.Libraries.CollectionChanged -= LibrariesCollectionChanged;
                         librariesCollectionDictionary.Remove(simulation.Libraries);
+                        lastSelectedLibraryViews.Remove(simulation);
 						foreach (var library in simulation.Libraries)
 						{
 							RemoveLibrary(library);
